The XML output of the breaker test data is all or nothing: every device, report and result that is not flagged IsDeleted gets written. Code that wants to hand over a single breaker, one report or a few results has to write the whole tree and trim it afterwards. Let calling code inside the assembly narrow the output by device, by report and by result. When reports or results are narrowed, a device or report with nothing left to show should not appear as an empty shell. Deleted entries stay out, element names stay as they are, and unrestricted use must write exactly what it writes today.

The visitor walks from the root to the devices, from each device to its reports and from each report to its results. At each of these three steps a foreach loop filters the children with the same condition, `!x.IsDeleted`. That flag is the only thing that decides what reaches the XML, and the class has no constructor or state through which a caller could say anything else. The visitor therefore always writes the complete live tree.

For a partial export this leaves two poor options. A caller can produce everything and then remove elements from the resulting XML, which means matching XML nodes back to the objects they came from. Or it can flag entries as deleted before the visit and restore them afterwards, which changes live data for the sake of an output option. The choice belongs where the children are picked, because the typed `TestDataDevice`, `TestDataReport` and `TestDataResult` objects are still at hand there.

I give the class three optional selectors, one per level, each a `Func` from the entry to `bool`. I prefer this to a list of identifiers or a fixed set of options such as a date range, because the caller can test any property of the entry and this class does not have to know which one matters. I also considered passing the selection through the `params object[]` argument of the visit methods, whose first slot carries the parent element. That would hide an untyped convention in every call, while fields on the visitor keep the signatures of `ITestDataVisitor` as they are.

The class relies on an implicit public parameterless constructor today, and declaring any other constructor would take that away. I therefore declare it explicitly and let it pass three nulls. The constructor with selectors is `internal`. Its signature exposes the tree types, and I still have to check whether those are public; an `internal` constructor compiles either way, and it is enough for code in the same assembly.

A null selector means no restriction beyond `IsDeleted`. With all three null, `IsResultIncluded` reduces to `!result.IsDeleted`, `IsReportIncluded` returns true after its `IsDeleted` check, and `IsDeviceIncluded` does the same. The loops then pick the same entries in the same order as now, so existing users of the visitor get the same XML.

The harder question is what happens to a parent whose children have all been filtered out. If someone selects one report, writing every other device with its master data and no reports would be noise, and it would give away more than was asked for. So as soon as a report or result selector is present, a device needs at least one included report. As soon as a result selector is present, a report needs at least one included result. `IsDeviceIncluded` asks `IsReportIncluded`, which in turn asks `IsResultIncluded`, so the rule carries up from the results to the devices.

Take device A with live reports R1 and R2 and a deleted report R3, and device B with live report R4. Under the present lines the output holds A with R1 and R2, and B with R4. With a report selector that accepts only R1, `IsDeviceIncluded` finds R1 under A and nothing under B, so the output holds A with R1 alone. If the selector accepts only R3, the `IsDeleted` check rejects R3 before the selector is consulted. Neither device qualifies, and Root contains just the empty `MaxOid` element.

Now take device C, which has no reports at all. Today it is written, and it still is with the parameterless constructor. It is also written when only a device selector is given and accepts C, because nothing below the device level is being narrowed. With a report selector, C disappears even if that selector accepts every report, since there is no report to accept. So a selector that always returns true is not the same as null, and the comment above the constructor states the rule about remaining children.

The checks on parents mean that a selector can be called several times for one entry: first while deciding on the device, and again when the loop over its reports runs. `Any` stops at the first match, so the extra work is small, and I do not think remembering the answers is worth additional state. It does mean that a selector has to give the same answer each time, and the constructor comment says so as well.

The filtering stays in the parent's loop, where the `IsDeleted` check already sits. A caller that starts the visit directly at a device or a report therefore gets that entry written regardless of the selector for its own level, just as a deleted entry is written today when it is visited directly. Its children are still narrowed. Because only the choice of children changes, the nesting and the names stay the same, so the deserialization visitor should probably read a partial file just as it reads a full one, though a round trip ought to confirm that.

Tests should pin down that the parameterless constructor still writes an empty device and an empty report, and that deleted entries stay out even when a selector accepts them. They should also cover the A and B example, device C with only a device selector and then with a report selector, and a result selector that matches nothing. In that last case no device should remain under Root.

@@ -3,7 +3,8 @@
  * element to the parent element passed as parameters[0] and hands that element to its children.
  * The result is Root, device, Report, Parameters and Result nesting, with entries flagged
  * IsDeleted left out at every level. The element and attribute names are the ones the
- * deserialization visitor reads back.
+ * deserialization visitor reads back. Optional selectors narrow the output further by device,
+ * report and result.
  */
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Utils;
@@ -16,6 +17,30 @@
 {
   public class VersionedXmlSerializationVisitor : ITestDataVisitor
   {
+    // A null selector means that its level is not narrowed beyond the IsDeleted flag.
+    private readonly Func<TestDataDevice, bool> _deviceSelector;
+    private readonly Func<TestDataReport, bool> _reportSelector;
+    private readonly Func<TestDataResult, bool> _resultSelector;
+
+    public VersionedXmlSerializationVisitor()
+      : this(null, null, null)
+    {
+    }
+
+    // Writes only the entries that the selectors accept. With a report or result selector, a
+    // device needs at least one remaining report. With a result selector, a report needs at least
+    // one remaining result. A selector can be called several times for the same entry and has to
+    // give the same answer each time.
+    internal VersionedXmlSerializationVisitor(
+      Func<TestDataDevice, bool> deviceSelector,
+      Func<TestDataReport, bool> reportSelector,
+      Func<TestDataResult, bool> resultSelector)
+    {
+      _deviceSelector = deviceSelector;
+      _reportSelector = reportSelector;
+      _resultSelector = resultSelector;
+    }
+
     void ITestDataVisitor.VisitTestDataRoot(TestDataRoot root, params object[] parameters)
     {
       if (parameters == null)
@@ -26,7 +51,7 @@
       // MaxOid is written as an empty element, and the deserialization visitor does not read it.
       XElement element2 = new XElement((XName) "MaxOid");
       element1.Add(element2);
-      foreach (TestDataDevice testDataDevice in root.TestDataDevices.Where<TestDataDevice>(x => !x.IsDeleted))
+      foreach (TestDataDevice testDataDevice in root.TestDataDevices.Where<TestDataDevice>(x => IsDeviceIncluded(x)))
         testDataDevice.AcceptVisitor(this, element1);
     }
 
@@ -40,7 +65,7 @@
       // Master data is written into the device element. On reading, the deserializer replaces it
       // with new master data tagged FOR_TEST.
       DeviceSerializationHelper.ToXml(device.MasterData, element);
-      foreach (TestDataReport testDataReport in device.TestDataReports.Where<TestDataReport>(x => !x.IsDeleted))
+      foreach (TestDataReport testDataReport in device.TestDataReports.Where<TestDataReport>(x => IsReportIncluded(x)))
         testDataReport.AcceptVisitor(this, element);
     }
 
@@ -57,7 +82,7 @@
       parameter.Add(content);
       // Parameters are written before the results, and both attach inside this Report element.
       report.Parameters.AcceptVisitor(this, content);
-      foreach (TestDataResult testDataResult in report.TestDataResults.Where<TestDataResult>(x => !x.IsDeleted))
+      foreach (TestDataResult testDataResult in report.TestDataResults.Where<TestDataResult>(x => IsResultIncluded(x)))
         testDataResult.AcceptVisitor(this, content);
     }
 
@@ -82,6 +107,35 @@
       parameter.Add(content);
     }
 
+    private bool IsDeviceIncluded(TestDataDevice device)
+    {
+      if (device.IsDeleted)
+        return false;
+      if (_deviceSelector != null && !_deviceSelector(device))
+        return false;
+      // A device without reports is still written as long as nothing below it is narrowed.
+      if (_reportSelector == null && _resultSelector == null)
+        return true;
+      return device.TestDataReports.Any<TestDataReport>(x => IsReportIncluded(x));
+    }
+
+    private bool IsReportIncluded(TestDataReport report)
+    {
+      if (report.IsDeleted)
+        return false;
+      if (_reportSelector != null && !_reportSelector(report))
+        return false;
+      // A report without results is still written as long as the results are not narrowed.
+      if (_resultSelector == null)
+        return true;
+      return report.TestDataResults.Any<TestDataResult>(x => IsResultIncluded(x));
+    }
+
+    private bool IsResultIncluded(TestDataResult result)
+    {
+      return !result.IsDeleted && (_resultSelector == null || _resultSelector(result));
+    }
+
     private static XElement ParametersToXml(
       Dictionary<ushort, TestDataReportParameter> parameters,
       Dictionary<ushort, TestDataReportParameter> shownParameters)
